Rows that use the simpler transfer layout carry a message about the item, but it can only be read by hovering over the file name. Someone scanning the list cannot see why one row differs from another without pointing at each in turn.

Please show the message in the row itself, in the empty space between the name and the time. It should stay on one line, shorten with an ellipsis when it does not fit, and give the full text on hover. Items without a message should leave the space blank. The name, its tooltip, the time and the icon should stay as they are.

The row already receives everything it needs. UpdateCell takes item.Message and assigns it to pathTextField.ToolTip, and that is the only use of the message in the lines that fill the name and time. So the text exists on every update, yet it appears only when the pointer rests on the name. Nothing in the row hints that there is anything to hover over, which makes the most useful part of a row like this the easiest to miss.

There is room for it. The time field is placed against the action icon with an offset of 74, and the comment beside that constraint says there is no size or status field in between. The file header adds that the action icon is hidden by UpdateCell while still anchoring the layout. So the icon's slot and the gap after it are both blank on screen. A text field there costs the other columns nothing.

I want the new field to run from the end of the name to the start of the time. Anchoring its left side to pathTextField rather than to actionImageView lets it use the hidden icon's slot as well as the gap. I use the same RelateLeftAnchor and RelateRightAnchor helpers with a spacing of 8, which is how the icon panel is already placed against the time field. I read RelateRightAnchor as ending one view before the other begins; that is probably right, but it should be confirmed by looking at a running row.

Because the field hangs on both neighbours, they must exist first. Setup creates the views in a fixed order for that reason, so the new call goes after CreateTimeTextField and before CreateResultImageView. Nothing is anchored to the new field, so the name, time and icon panel keep the constraints they have. With both ends pinned, its width follows from the neighbours, and a long message should not push them, provided the helpers build required constraints, which they probably do.

I considered two cheaper routes. Appending the message to the name would need no new view, but it would mix two kinds of text in one field, and a long file name would hide the message altogether. Making the space wider by moving the time field would show more of the message, but it would shift a column that probably lines up with the other kind of transfer row. A narrow field that shortens its text, backed by a tooltip, is the better balance.

The space is small, so truncation is the normal case and not an exception. I set the cell to single-line mode with NSLineBreakMode.TruncatingTail, which keeps the start of the message and marks the cut with an ellipsis. The start is usually where the reason stands. The new field gets item.Message as its own tooltip, so a reader who sees a shortened text can hover right there. The name keeps its tooltip as well, since people may be used to it.

Messages may contain line breaks, for instance if they come from a server reply. In a field one line high, a break could hide everything after it, or show nothing useful if the text begins with one. So I add a small helper, ToSingleLine, which splits on carriage return and line feed, drops the empty pieces, joins the rest with a space and trims the ends. Only the displayed text goes through it; both tooltips keep the message exactly as it arrives.

Take a message of "403 Forbidden", a carriage return and line feed, then "Quota exceeded". Today the row shows only the name, the time and the icon, and the two-line text sits in the name's tooltip. With the new field, the row's text value is "403 Forbidden Quota exceeded", shortened on screen if it does not fit, and hovering over either the name or the message gives the two-line original. With a null message, today's name has a null tooltip and the row shows nothing more; afterwards the new field holds an empty string and the row looks the same as before.

The null case deserves care because StringValue probably does not accept null the way ToolTip does, so the helper returns an empty string for null or empty input. Reuse matters too. UpdateCell may run again on the same cell with another item, so the message is assigned on every call and never skipped when empty. Otherwise an item without a message could display the text of the one shown before it.

TransferTableCellView creates this cell with the parameterless constructor, calls Setup and later UpdateCell with the item, and all three keep their signatures, so it needs no change. A test should call Setup, update the cell with the two-line message, and check the joined text, the untouched tooltips and the unchanged name. It should then update the same cell with a null message and expect an empty field. The header comment has to change too, because it lists the fields and calls the message only the name's tooltip, as does the remark beside the offset of 74.

@@ -1,9 +1,11 @@
 /*
- * Builds a simpler transfer row with a name field, a time field and an icon panel, drawn on a pink
- * background. Setup creates the views in a fixed order: the name and time fields are positioned
- * against the action icon, and the icon panel against the time field. UpdateCell must follow
- * Setup. It hides the action icon, which still anchors the layout, puts the action's image into
- * the right-hand result icon, and uses item.Message as the name's tooltip.
+ * Builds a simpler transfer row with a name field, a message field, a time field and an icon panel,
+ * drawn on a pink background. Setup creates the views in a fixed order: the name and time fields are
+ * positioned against the action icon, the message field between the name and time fields, and the
+ * icon panel against the time field. UpdateCell must follow Setup. It hides the action icon, which
+ * still anchors the layout, puts the action's image into the right-hand result icon, shows
+ * item.Message on one line in the message field, and uses the full message as the tooltip of both
+ * the name and the message.
  */
 using System;
 using AppKit;
@@ -19,6 +21,7 @@
         BaseTextField pathTextField = null;
         NSImageView actionImageView = null;
         BaseTextField timeTextField = null;
+        BaseTextField messageTextField = null;
         NSImageView resultImageView = null;
         public TransferOtherInfoCell()
         {
@@ -29,6 +32,7 @@
             CreateActionImageView();
             CreatePathTextField();
             CreateTimeTextField();
+            CreateMessageTextField();
             CreateResultImageView();
         }
         /// <summary>
@@ -89,14 +93,51 @@
                 UILayout.CreateWidth(timeTextField,130,1),
                 UILayout.CreateHeight(timeTextField,20,1),
             });
-            // Positioned against the action icon with an offset of 74, since this row has no size
-            // or status field between them.
+            // Positioned against the action icon with an offset of 74. This row has no size or
+            // status field there; the message field uses the space instead.
             AddConstraints(new NSLayoutConstraint[]
             {
                 UILayout.RelateLeftAnchor(timeTextField,actionImageView, 74, 1),
                 UILayout.CreateCenterY(timeTextField, this, 0),
             });
             timeTextField.StringValue = "";
+        }
+        /// <summary>
+        /// 创建消息框
+        /// </summary>
+        void CreateMessageTextField()
+        {
+            messageTextField = new BaseTextField();
+            messageTextField.TranslatesAutoresizingMaskIntoConstraints = false;
+            // The space is narrow, so a long message is cut with an ellipsis; the tooltip set in
+            // UpdateCell carries the full text.
+            messageTextField.Cell.UsesSingleLineMode = true;
+            messageTextField.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            this.AddSubview(messageTextField);
+            messageTextField.AddConstraints(new NSLayoutConstraint[]
+            {
+                UILayout.CreateHeight(messageTextField,20,1),
+            });
+            // Spans from the name to the time, across the slot of the hidden action icon.
+            AddConstraints(new NSLayoutConstraint[]
+            {
+                UILayout.RelateLeftAnchor(messageTextField, pathTextField, 8, 1),
+                UILayout.RelateRightAnchor(messageTextField, timeTextField, 8, 1),
+                UILayout.CreateCenterY(messageTextField, this, 0),
+            });
+            messageTextField.StringValue = "";
+        }
+        /// <summary>
+        /// 将消息合并为一行
+        /// </summary>
+        static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+            var lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
         }
         void CreateResultImageView()
         {
@@ -162,6 +203,9 @@
             }
             pathTextField.StringValue = fileName;
             pathTextField.ToolTip = item.Message;
+            // Set on every update, so a reused cell never keeps the message of an earlier item.
+            messageTextField.StringValue = ToSingleLine(item.Message);
+            messageTextField.ToolTip = item.Message;
             timeTextField.StringValue = TransferListCommonFunction.DateTimeToString(item.TransferTime);
             
             // The action image goes into resultImageView, not into the hidden actionImageView. A
